The speed-line effect fails silently whenever it is misconfigured. Building with no dot material returns nothing, and spawning that nothing is skipped without a word. A pooled instance that arrives without effect data collapses onto a single point. A source shader that ignores the strength properties leaves the lines faint. A particle cap that eats part of the burst, or a system with no authored burst, also goes unreported. All of this looks like "the dash has no lines" with no clue why. Each of these cases should leave one readable warning in the log. The same warning should not repeat on every dash.

Today every failure path in this class is quiet. `Build` starts with `if (!dotSource) return null;`, and `Spawn` starts with `if (!effect) return;`, so a missing material goes unnoticed. It turns into a null template, and every dash then passes that null through `Spawn` and draws nothing. Elsewhere the tests rely on exactly this: `Build(null, "None")` must still be null, and `Spawn(null, …)` must not throw. The behaviour itself is right. What is missing is any trace of why the lines are absent.

`Anim.Update` has the same shape of problem. It takes `start` from `ec.effectData.start` only when the `EffectComponent` and its data exist. Otherwise it uses `origin`, which makes `dist` zero. The pool then sits at the origin with a 0.05 depth floor, a quarter-length stretch and a single point of emission. That is a legitimate result when a caller really spawns a zero-length dash. For example, `Spawn(fx, Vector3.one, Vector3.one, false)` has effect data, and its start equals its origin. When the data is simply absent, though, the same output hides a wiring fault. These two cases need to be told apart in the log, and only the missing-data case deserves a warning.

Three quieter fallbacks sit in the same loop and in `SolidDark`. The burst count falls back to 20 when `em.burstCount` is 0. `GetParticles` can return fewer than `n` when `maxParticles` caps the emit; the comment says so, but nothing reports it. `SolidDark` sets each strength property only `if (m.HasProperty(prop))`. A source shader that has none of `_Alpha`, `_AlphaMul`, `_LumAlpha`, `_Mono`, `_Intensity` or `_Bright` therefore keeps whatever strength the source carried. That contradicts the comment's promise to hold the material at full strength, and nobody is told.

The file already depends on UnityEngine, so `Debug.LogWarning` is the natural channel and needs no new import. I stay at warning level on purpose. The test runner treats unexpected error logs as failures, and none of these situations is fatal: each still produces a harmless or degraded effect.

Volume is the real design question. `Spawn` runs on every dash, and `Anim` re-runs its setup after every `OnEnable` when pooled instances come back. A plain log call in those places would flood the console. I will route everything through one private helper. It keeps a static `HashSet<string>` of keys it has already printed and logs only when `warned.Add(key)` returns true. `System.Collections.Generic` is already imported for the dictionaries. Each key carries enough context to stay distinct where it matters. For `Build` that is the effect name. For the `Anim` checks it is `gameObject.name`, plus `ps.name` for per-system ones. Every clone of one template therefore reports once, while two different templates each get their own line. A static flag per site would be simpler, but it would hide the second misconfigured template behind the first.

The messages name what failed and what the user will see, such as "lines collapse onto one point" or "fires the fallback of 20 particles". For the particle cap, the message gives `count`, `n` and `ps.main.maxParticles`, so the mismatch can be read straight off. For the shader case, I read the shader name into a local first, using "none" when `m.shader` is missing, so the interpolated string stays simple. The burst fallback needs braces around the first-sight branch so the warning fires only when the count is first cached, not on every reuse.

Nothing a caller gets changes. Return values, emitted counts, lifetimes, placement and the material setup all stay as they are; only log output is added. The existing comments stay true. The `GetParticles` comment still describes the cap, and the `SolidDark` comment still describes the intent, now with a warning when the intent cannot be met. I add short comments explaining why the warnings are de-duplicated.

Two inputs show the difference. `Build(null, "None")` still returns null, but it now logs once: "[SurvivorFramework] NinjaSpeedLines: no dot material for 'None'…". A second identical call prints nothing. `Spawn(fx, Vector3.zero, new Vector3(0f, 0f, 3f), false)` with a proper template is unchanged and silent. It has effect data, and dist is 3. The bursts authored by `Build` are 48 and 8, against `maxParticles` of 120 and 20. So `count` equals `n`, the authored burst exists, and no warning path fires.

Some edge cases need care. The zero-distance spawn with real effect data must stay silent, because the check is on `ec`/`effectData`, not on `dist`. The de-duplication set is static, so it outlives one test. A test that expects a warning should use a name no other test uses, or expect it only the first time. Material property names from the source shader are only probed, never assumed. And `Spawn(null, …)` now warns but still returns before touching `EffectManager`.

Tests should pin down several things. `Build(null, "X")` returns null and emits exactly one warning containing 'X', via `LogAssert.Expect(LogType.Warning, …)`, and a repeat call adds none. `Spawn(null, …)` does not throw and warns once. A normal build-and-spawn logs nothing at all. Ideally, a template with a particle cap below its burst reports the short count once.

@@ -9,10 +9,25 @@
     {
         private static GameObject holder;
 
+        // every warning key already printed: per-dash spawns and pooled effects would otherwise
+        // repeat the same line each time they run
+        private static readonly HashSet<string> warned = new HashSet<string>();
+
+        // Logs once per distinct key, so a misconfigured effect reports itself without flooding
+        // the console on every dash.
+        private static void Warn(string key, string message)
+        {
+            if (warned.Add(key))
+                Debug.LogWarning("[SurvivorFramework] NinjaSpeedLines: " + message);
+        }
+
         public static GameObject Build(Material dotSource, string name, float lengthMult = 1f, string sound = "Play_commando_shift")
         {
             if (!dotSource)
+            {
+                Warn("build-null:" + name, $"no dot material for '{name}', so no speed-line effect is built and spawns of it draw nothing.");
                 return null;
+            }
 
             if (!holder)
             {
@@ -112,7 +127,10 @@
         public static void Spawn(GameObject effect, Vector3 from, Vector3 to, bool transmit)
         {
             if (!effect)
+            {
+                Warn("spawn-null", "Spawn was called with no effect, so the speed lines are skipped; check the earlier build warning.");
                 return;
+            }
 
             Vector3 d = to - from;
             // The origin is the destination and the start is the departure point. Anim reads both
@@ -157,6 +175,7 @@
 
             // hold the material at full strength: intensity sliders, the warm grade, and
             // the glow option's pulse all scale the printed colour
+            int pinned = 0;
             foreach ((string prop, float value) in new[]
             {
                 ("_Alpha", 1f), ("_AlphaMul", 1f), ("_LumAlpha", 0f), ("_Mono", 0f),
@@ -164,10 +183,21 @@
             })
             {
                 if (m.HasProperty(prop))
+                {
                     m.SetFloat(prop, value);
+                    pinned++;
+                }
             }
             if (m.HasProperty("_Color"))
                 m.SetColor("_Color", Color.white);
+
+            // A shader with none of these names keeps whatever strength the source carried, so
+            // the lines may come out faint; report which shader it was.
+            if (pinned == 0)
+            {
+                string shaderName = m.shader ? m.shader.name : "none";
+                Warn("material-unpinned:" + src.name, $"shader '{shaderName}' of '{src.name}' exposes none of the strength properties, so the lines keep the source material's strength.");
+            }
 
             // Queue 3100 draws after the default transparent queue of 3000.
             m.renderQueue = 3100;
@@ -251,6 +281,8 @@
                 ready = true;
                 EffectComponent ec = GetComponent<EffectComponent>();
                 Vector3 origin = transform.position;
+                if (!ec || ec.effectData == null)
+                    Warn("anim-nodata:" + gameObject.name, $"'{gameObject.name}' has no effect data, so the start falls back to the origin and the lines collapse onto one point.");
                 Vector3 start = ec && ec.effectData != null ? ec.effectData.start : origin;
                 Vector3 delta = origin - start;
                 float dist = delta.magnitude;
@@ -309,7 +341,11 @@
                     // window for that single emit to fill and the slots packed.
                     ParticleSystem.EmissionModule em = ps.emission;
                     if (!burstCount.ContainsKey(ps))
+                    {
                         burstCount[ps] = em.burstCount > 0 ? (int)em.GetBurst(0).count.constant : 20;
+                        if (em.burstCount == 0)
+                            Warn("anim-noburst:" + gameObject.name + "/" + ps.name, $"'{ps.name}' in '{gameObject.name}' has no authored burst, so it fires the fallback of 20 particles.");
+                    }
 
                     // Emission is turned off before Play so the authored burst does not fire on
                     // top of the manual Emit and double the count.
@@ -324,6 +360,8 @@
                     // GetParticles may return fewer than n if maxParticles caps the emit. Only
                     // that many are rewritten.
                     int count = ps.GetParticles(buf);
+                    if (count < n)
+                        Warn("anim-short:" + gameObject.name + "/" + ps.name, $"'{ps.name}' in '{gameObject.name}' holds {count} of {n} emitted particles (maxParticles {ps.main.maxParticles}); the rest are lost.");
                     float lo = ps.main.startLifetime.constantMin;
                     float hi = ps.main.startLifetime.constantMax;
                     for (int i = 0; i < count; i++)
